The service installs with an automatic start type, but installing it does not start it. After running the installer, Flash Accel Management Service stays stopped until the machine reboots or someone starts it by hand. Installation should start the service right away. A failure to start should be reported in the install log and should not undo a registration that succeeded. Some deployments need to configure the machine before the service first runs, so the installer should accept a /NoStart argument (for example /NoStart=true) that leaves the service registered but stopped.

Today the installer sets up two child installers. HgServiceProcessInstaller runs the service as LocalSystem. HgServiceInstaller registers it under the name FAHostService with StartType set to ServiceStartMode.Automatic. The constructor only calls InitializeComponent. Automatic start only matters at boot, so nothing starts the process during installation. Running InstallUtil on the assembly leaves the service in the Stopped state. Whatever depends on the management service then finds nothing listening until a reboot or a manual start. The header comment says the service "starts automatically", which is true only in the boot-time sense. I will reword it to describe the new behaviour.

The natural hook is the AfterInstall event on HgServiceInstaller. It fires once the service has been registered with the service control manager, so a ServiceController built from HgServiceInstaller.ServiceName can find it. I subscribe in the constructor, right after InitializeComponent, and not inside InitializeComponent. That method is marked designer-owned, and the designer could regenerate it and drop a hand-written line. Overriding Install or OnAfterInstall on ProjectInstaller would also work. The event on the specific child installer is more precise, because it ties the start to the moment that particular service exists.

The opt-out comes from the install context. Context.IsParameterTrue("NoStart") reads the command-line parameters that InstallUtil parses. Keys there are looked up case-insensitively, and the value accepts the usual true spellings. A bare /NoStart probably counts as well, because a parameter given without a value should be treated as true. When the flag is set, I log a message through Context.LogMessage and return, so the install log shows that the service was left stopped on purpose.

Starting can fail for reasons unrelated to registration: a missing dependency, or the service throwing in OnStart. The question is whether that should roll back the install. I think not. The registration is valid, and with Automatic start the service will try again at the next boot. A rollback would remove a correctly configured service because of a transient runtime problem. So Start and WaitForStatus sit inside a try block. InvalidOperationException is what ServiceController throws when the service cannot be started, and it becomes a log entry. The timeout from WaitForStatus is System.ServiceProcess.TimeoutException. I need to spell out the full name because adding using System makes the short name ambiguous with System.TimeoutException. The timeout case also becomes a log entry.

The wait uses a static readonly TimeSpan of 30 seconds. That is long enough for a management service doing some initialisation, and short enough that an unattended install does not hang indefinitely. Adding it, along with the InvalidOperationException catch, is what requires the using System directive. I check controller.Status first and only call Start when the service is not already Running. Calling Start on a running service throws, and a repair or reinstall path could conceivably reach AfterInstall while the service is already up. The controller is wrapped in using so its handle to the service control manager is released.

Uninstall needs no new code. ServiceInstaller already stops the service before deleting it, so starting it on install does not leave uninstall with a running process it cannot remove. Service name, display name, description, account and start type all stay exactly as they are, so nothing that looks the service up by FAHostService is affected.

Two runs show the difference. With "InstallUtil FAHostService.exe" today, the service is registered, the install log shows only the registration steps, and sc query reports the service as STOPPED. With the change, the same command registers the service, starts it, and waits until it reports Running. sc query then shows RUNNING, within the 30-second limit unless something goes wrong. With "InstallUtil /NoStart=true FAHostService.exe", the service is registered and left STOPPED as before, and the log holds "NoStart was given; FAHostService is left stopped." If OnStart throws, the install still completes, and the log records "Could not start FAHostService: " followed by the controller's message.

A test should check three outcomes on a disposable machine. A plain install leaves the service Running. An install with /NoStart leaves it Stopped. A service whose OnStart fails still ends in a committed install with the failure message in the log and not a rollback. An uninstall after the plain install should also be run to confirm it still succeeds with the service running.

@@ -1,7 +1,9 @@
 /*
  * Describes how the service is registered on install: it runs under the LocalSystem account,
- * starts automatically, and is registered under the name FAHostService.
+ * starts automatically at boot, and is registered under the name FAHostService.
+ * The service is also started right after installation unless /NoStart is passed to the installer.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -20,9 +22,49 @@
       private System.ServiceProcess.ServiceProcessInstaller HgServiceProcessInstaller;
       private System.ServiceProcess.ServiceInstaller HgServiceInstaller;
 
+      /// <summary>
+      /// How long to wait for the service to report Running after it is started on install.
+      /// </summary>
+      private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
       public ProjectInstaller()
       {
          InitializeComponent();
+         this.HgServiceInstaller.AfterInstall += new InstallEventHandler(this.HgServiceInstaller_AfterInstall);
+      }
+
+      /// <summary>
+      /// Starts the service as soon as it is registered so it does not wait for the next reboot.
+      /// Passing /NoStart to the installer leaves the service stopped.
+      /// A failure to start is logged and does not roll back the installation.
+      /// </summary>
+      private void HgServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
+      {
+         if( Context.IsParameterTrue("NoStart") )
+         {
+            Context.LogMessage("NoStart was given; " + HgServiceInstaller.ServiceName + " is left stopped.");
+            return;
+         }
+
+         using( ServiceController controller = new ServiceController(HgServiceInstaller.ServiceName) )
+         {
+            try
+            {
+               if( controller.Status != ServiceControllerStatus.Running )
+               {
+                  controller.Start();
+                  controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+               }
+            }
+            catch( InvalidOperationException ex )
+            {
+               Context.LogMessage("Could not start " + HgServiceInstaller.ServiceName + ": " + ex.Message);
+            }
+            catch( System.ServiceProcess.TimeoutException )
+            {
+               Context.LogMessage(HgServiceInstaller.ServiceName + " did not reach Running within " + StartTimeout.TotalSeconds + " seconds.");
+            }
+         }
       }
        /// <summary>
       /// Clean up any resources being used.
